The raid button follows a single discovered boss and gives up when that boss closes. With several bosses discovered, the end of one countdown puts back the default label and disables the button, although another boss can still be fought. If the boss it picks has already closed when the button is set up, the button stays clickable with the time-up text. The button should count down a discovered boss that is still open, selected one first, and move on when it closes. With none open, it should show the default label, be unclickable, and have no old countdown running.

SetButtonText takes the discovered bosses, sorts them with the selected one first and the rest by earliest close time, and then keeps only bosses.First(). That one boss goes to UpdateRemainTime, and everything else in the sorted list is forgotten. The button therefore represents one boss, while its enabled state is meant to answer a wider question: is there a discovered boss being counted down at all?

The first fault shows when the countdown ends. The branch that writes Raid.Text.TimeUp() breaks out of the loop, and the lines after it switch the labels to index 0 and set m_button.isEnabled to false. Nothing there asks whether another discovered boss is still running. The comment beside that reset says it restores the state of no boss being discovered, which is simply wrong when a second boss has time left.

The second fault is about order. StartCoroutine runs a coroutine immediately up to its first yield. If the chosen boss is already closed, UpdateRemainTime never yields: it writes the time-up text, resets the labels, disables the button and finishes, all inside the StartCoroutine call. Control then returns to SetButtonText, which sets is_enable to true and label_index to 1 and applies both. The reset is overwritten, and no coroutine is left to correct it.

Take a clock of 4000, a selected boss with eid 5 closing at 5000, and another with eid 7 closing at 65000. Today boss 5 is counted down, and when the clock reaches 5000 the text becomes the time-up text, label 0 appears and the button is disabled, although boss 7 has 60000 left. With the new behaviour the same tick looks for an open boss, finds 7 because 65000 is greater than 5000, and carries on with an end of 65000. Label 1 and the enabled button are never touched.

Now let the button be set up at 6000 with the same two bosses. Sorting still puts eid 5 first, so today the coroutine finishes on the spot and the button ends up enabled, with label 1 and the time-up text. Afterwards boss 5 is passed over, since 5000 is not greater than 6000, and boss 7 is counted down with 59000 left. If boss 5 is the only one, no countdown starts, label 0 is shown, the button is disabled and the remaining-time text stays empty.

I put the choice of boss in one method, FindOpenBoss, which keeps the existing discovery check and sort and returns the first boss whose close_tm is greater than TimeManager.CurrentTime, or null. Set-up and hand-over both use it, so the two cannot disagree about what open means or about priority. The selected boss still wins whenever it is open; it only loses its place once it has closed.

The obvious alternative is to pass the whole sorted array to the coroutine and walk through it. That would be shorter, but it freezes the list at the moment of set-up. A countdown can last a long time, and in that time the player may select another boss, or the discovered list may change. Asking again at the hand-over uses whatever Raid.Util and UserDataManager.Raid hold then. It costs one sort per closed boss, not one per tick, so I see no reason to settle for a snapshot.

Another option is to call SetButtonText again from the coroutine when time runs out. I don't like that, because SetButtonText stops all coroutines on the behaviour, including the one making the call, and starts a fresh one. It would probably work, but the flow is harder to follow than a loop that replaces its boss and its end time and continues.

The hand-over uses continue so that the new boss is evaluated in the same tick without waiting for wait_sec. This cannot spin: FindOpenBoss only returns a boss that is open at that moment, so as long as the clock does not run backwards the next pass either yields or finds that this boss has closed as well, and the number of bosses is finite. I also clear m_remain_time at the hand-over. The tick only writes non-empty text, and without clearing, the last text of the closed boss could stand under the next one.

The label loop and the enabled flag move into SetCountdownState, because the coroutine's ending and the set-up apply the same two states. SetButtonText now calls it before StartCoroutine. FindOpenBoss already filters closed bosses, so the overwritten reset becomes unlikely, but a boss could still close between the search and the first tick. With the state set first, whatever the coroutine does last is what remains on screen.

StopAllCoroutines has to move as well. At present it sits inside the branch where bosses exist, so setting the button up when nothing is discovered leaves an earlier countdown writing to m_remain_time behind the default label. With closed bosses filtered out there would be one more way to arrive at that situation. Calling it at the start of SetButtonText, whatever the search returns, guarantees that at most one countdown is alive and that none is when no boss is open.

One visible difference remains in the text. When the last open boss closes during a countdown, Raid.Text.TimeUp() is still written before the default state returns, exactly as now. When every discovered boss is already closed at set-up, the text stays empty, as it does when nothing is discovered. I think that is right, since no countdown ever ran in that case.

For callers nothing changes in how the button is used. The map screen passes its area id to Init and the main screen passes -1, and neither needs to know which boss is followed. The signature of UpdateRemainTime also stays, including its area_id parameter. The class comment and the comment on m_root_label both describe time running out as the end of the matter, so they need to speak of no open boss being left.

A test should control the clock and the discovered list. It should pin down that a closing boss hands over to an open one with label 1 and the button still enabled, that an open selected boss beats one closing earlier, and that a closed selected boss is skipped at set-up. It should also check that a list of only closed bosses gives label 0, a disabled button and empty text, and that a boss whose close_tm equals the current time counts as closed. Finally, setting the button up with no discovered boss after a running countdown should leave the remaining-time text empty on later ticks.

@@ -4,7 +4,8 @@
  * badge and an optional collaboration-event badge. Clicking it plays a select sound and switches
  * to the raid map scene. Awake hides every part and the object itself, so nothing appears until
  * Init is called with an area id that differs from the last one. The countdown coroutine started
- * by SetButtonText ticks once a second. When time runs out it restores the default label and
+ * by SetButtonText ticks once a second. When the counted boss closes it moves on to the next
+ * discovered boss that is still open; when none is left it restores the default label and
  * disables the button.
  */
 using LinqWrapper;
@@ -21,8 +22,8 @@
     [SerializeField] private UILabel m_remain_time;
     [SerializeField] private UICustomLabel m_discover_boss;
     /// <summary>
-    /// Index 0 is the label shown when no boss is counted down or time is up; index 1 is shown
-    /// while a countdown runs.
+    /// Index 0 is the label shown when no discovered boss is still open; index 1 is shown while a
+    /// countdown runs.
     /// </summary>
     [SerializeField] private GameObject[] m_root_label = new GameObject[2];
     [SerializeField] private GameObject m_friend_badge;
@@ -111,17 +112,34 @@
     {
         m_remain_time.text = string.Empty;
 
-        int label_index = 0;
-        bool is_enable = false;
+        // Stops every coroutine on this behaviour so only one countdown writes to m_remain_time,
+        // and none does when no boss is open.
+        StopAllCoroutines();
+
+        SvRaidBoss boss = FindOpenBoss();
+
+        // Set before the coroutine starts: StartCoroutine runs it at once up to its first yield,
+        // and the state it leaves behind must not be overwritten here.
+        SetCountdownState(boss != null);
+
+        if(boss != null)
+        {
+            // One WaitForSeconds instance is created here and reused on every tick of the loop.
+            StartCoroutine(UpdateRemainTime(boss, area_id, new WaitForSeconds(1.0f)));
+        }
+    }
+
+    /// <summary>
+    /// 発見済みで、まだ終了していないボスを取得する
+    /// </summary>
+    /// <returns>該当するボスがいなければnull</returns>
+    private SvRaidBoss FindOpenBoss()
+    {
         if(Raid.Util.IsBossDiscovered())
         {
             var bosses = Raid.Util.GetDiscoveredBoss();
             if(bosses != null && bosses.Any())
             {
-                // Stops every coroutine on this behaviour so only one countdown writes to
-                // m_remain_time.
-                StopAllCoroutines();
-
                 int selected_eid = (UserDataManager.Raid != null) ? UserDataManager.Raid.select_eid : 0;
                 // The selected boss sorts first and the rest follow by earliest close time. For
                 // example, with selected eid 5 and bosses (eid 3, close 200), (eid 5, close 900)
@@ -131,24 +149,37 @@
                     .ThenBy(e => e.close_tm)
                     .ToArray()
                 ;
-                var boss = bosses.First();
-
-                // One WaitForSeconds instance is created here and reused on every tick of the
-                // loop.
-                StartCoroutine(UpdateRemainTime(boss, area_id, new WaitForSeconds(1.0f)));
-
-                is_enable = true;
-                label_index = 1;
+
+                // Bosses that have already closed are passed over, even the selected one.
+                long now = TimeManager.CurrentTime;
+                foreach(var boss in bosses)
+                {
+                    if(boss.close_tm > now)
+                    {
+                        return boss;
+                    }
+                }
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// カウントダウンの有無に合わせてラベルとボタンを切り替える
+    /// </summary>
+    /// <param name="is_counting"></param>
+    private void SetCountdownState(bool is_counting)
+    {
+        int label_index = is_counting ? 1 : 0;
+
         for (int i = 0; i < m_root_label.Length; i++)
         {
             m_root_label[i].SetActive(label_index == i);
         }
 
         // The button is clickable only while a discovered boss is being counted down.
-        m_button.isEnabled = is_enable;
+        m_button.isEnabled = is_counting;
     }
 
 
@@ -208,8 +239,20 @@
                 }
                 else
                 {
-                    m_remain_time.text = Raid.Text.TimeUp();
-                    break;
+                    // Another discovered boss may still be open, so the countdown moves on to it.
+                    boss = FindOpenBoss();
+                    if(boss == null)
+                    {
+                        m_remain_time.text = Raid.Text.TimeUp();
+                        break;
+                    }
+
+                    // Cleared so the closed boss's last text never stands for the next boss.
+                    m_remain_time.text = string.Empty;
+                    end = boss.close_tm;
+
+                    // The next boss is shown at once, without waiting for another tick.
+                    continue;
                 }
 
                 yield return wait_sec;
@@ -218,12 +261,7 @@
 
         // Puts the button back into the same state as when no boss is discovered: default label
         // and disabled.
-        for(int i = 0; i < m_root_label.Length; i++)
-        {
-            m_root_label[i].SetActive(0 == i);
-        }
-
-        m_button.isEnabled = false;
+        SetCountdownState(false);
     }
 
     private void OnClicked()
